RequiredLabel stores its text and its required flag but never turns them into anything a screen reader can use. Someone who cannot see the required mark may not learn that a field is mandatory. A page should be able to give the label its own, translatable wording for "required". A required label with text is then spoken as the text followed by that wording, and stays correct when text, flag or wording changes. Optional or blank labels get no such description. While wording is given, the label manages its own description. Labels without wording must behave exactly as today.

The class is a pure property holder. Its header says so: there are no change callbacks and no other logic, so every value sits in the bindable-property store until something reads it. Text and IsRequired are both registered with a default and BindingMode.OneWay and nothing more, and the constructor only loads the XAML half. Nothing in this class combines the two values into a statement such as "this field is mandatory".

That matters for accessibility. The visual half probably shows the required state as an asterisk, and a screen reader treats such a mark unevenly: it may say "star", say nothing, or stop on it as a separate element with no context. The class already holds both facts needed for a proper sentence, so the control is the right place to compose it. Otherwise each page has to repeat the logic next to every label and keep it in step with the flag.

The platform's channel for this is the attached SemanticProperties.Description. I set it on the control itself, because the text and the required state together describe the whole label and not one of its parts. A description on a layout tends to make the screen reader treat that layout as one element, which suits a caption with no interactive content. How each platform groups it still has to be checked on a device.

The wording cannot be a fixed English word. An app with translated captions would suddenly speak a mixed sentence, and every existing page would change its spoken output without asking. So I add a bindable string, RequiredDescription, with a null default. Being bindable, it can come from a resource, a binding or a style that covers all labels of an app at once. With the default in place, the control never touches the description.

I could do this in markup instead, with a multi-binding on the description that feeds a converter. That would need a converter type as well, and it would write a description even where no wording is given, which risks overriding one the page supplies. Property-changed callbacks in the class are smaller, and they let me state precisely when the description is touched and when it is left alone.

Three inputs affect the sentence, so three registrations need a callback. Text and IsRequired share one, which first checks whether a phrase exists and returns otherwise. The phrase has its own, because removing it is a special case: at that moment the current phrase is already blank, yet the description composed earlier must be withdrawn. That callback therefore looks at the old value as well as the new one, and acts if either is non-blank. Moving from null to an empty string does nothing.

Take Text "Email", IsRequired true and the phrase "required". Under the present lines Text and IsRequired are simply stored, and this class sets no description at all. Under the new lines the description becomes "Email, required" once the last of the three values arrives. The order does not matter, since each change recomputes from the current values. If Text then changes to "Work email", the description follows as "Work email, required".

Now take the same label with IsRequired false. There is nothing to add, so the description is cleared rather than set to the bare text, and the screen reader goes back to reading the label's content. The same happens when Text is null, which is its value until it is set, or only white space. Without that rule an unfilled binding would briefly give ", required", a fragment that says nothing useful. Turning the flag back on restores "Email, required".

There is a question of ownership. A page may already put its own semantic description on a RequiredLabel. Without a phrase, both callbacks leave it untouched, so such pages keep what they have. Once a phrase is given, the control owns the description and may replace or clear one set from outside. I considered remembering the last composed text and yielding to anything different, but a page's own binding can resolve later than the label's text, and the result would then depend on timing. A plain rule stated in the documentation is easier to rely on.

The separator is a comma and a space, which speech engines usually render as a short pause. I do not offer a format string: it would handle unusual word orders, but a malformed one would throw in the middle of a property change. A translator can still choose any phrase that reads well after the caption.

The comments need care too. The header currently counts six bindable properties and denies any callbacks, and both statements become false, so it has to describe the seventh property and the recomputation. The remark on TextProperty that the OneWay default holds for every property below remains true, because the new one is registered the same way. A summary on the class is worth having as well, since the ownership rule affects anyone who places the control on a page.

Tests should pin the description rather than the visuals. Useful cases are: no phrase with a page-set description, which survives changes to Text and IsRequired; all three values set in different orders, always ending at "Email, required"; the flag going false and true again; Text becoming null; and the phrase going back to null, after which the description is null. One more should change the phrase to another language while the label is live and expect the new wording, because that is what happens when an app switches language without rebuilding its pages.

@@ -1,14 +1,20 @@
 /*
- * Declares a StackLayout with six bindable properties (text, a required flag, two styles, line
- * breaking and a line limit) for the control's XAML half, which the constructor loads. The class
- * has no change callbacks or other logic of its own, so each value stays in the bindable-property
- * store until a binding or caller reads it.
+ * Declares a StackLayout with seven bindable properties (text, a required flag, a spoken phrase
+ * for that flag, two styles, line breaking and a line limit) for the control's XAML half, which
+ * the constructor loads. A change to the text, the flag or the phrase also recomputes the
+ * description that screen readers speak. The other values only stay in the bindable-property
+ * store until a binding or caller reads them.
  */
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui.Controls;
 
 namespace ValroLio.Mobile.Controls;
 
+/// <summary>
+/// A caption that can mark its field as required. When <see cref="RequiredDescription"/> is given,
+/// the control manages its own SemanticProperties.Description, so a page should not set both.
+/// Without it, the description is left entirely to the page.
+/// </summary>
 public partial class RequiredLabel : StackLayout
 {
     /// <summary>
@@ -21,7 +27,8 @@
             typeof(string),
             typeof(RequiredLabel),
             default(string),
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnSpokenPartChanged);
 
     /// <summary>
     /// Null until set, because the registered default is default(string).
@@ -39,7 +46,8 @@
             typeof(bool),
             typeof(RequiredLabel),
             false,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnSpokenPartChanged);
 
     public bool IsRequired
     {
@@ -110,9 +118,62 @@
         set => SetValue(MaxLinesProperty, value);
     }
 
+    /// <summary>
+    /// Null by default, which leaves the semantic description of the control untouched.
+    /// </summary>
+    public static readonly BindableProperty RequiredDescriptionProperty =
+        BindableProperty.Create(
+            nameof(RequiredDescription),
+            typeof(string),
+            typeof(RequiredLabel),
+            null,
+            BindingMode.OneWay,
+            propertyChanged: OnRequiredDescriptionChanged);
+
+    /// <summary>
+    /// The translated wording, such as "required", that screen readers speak after the text while
+    /// <see cref="IsRequired"/> is true. A blank value counts as not given.
+    /// </summary>
+    public string? RequiredDescription
+    {
+        get => (string?)GetValue(RequiredDescriptionProperty);
+        set => SetValue(RequiredDescriptionProperty, value);
+    }
+
     public RequiredLabel()
     {
         // Builds the children declared in the paired XAML file.
         InitializeComponent();
     }
+
+    private static void OnSpokenPartChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var label = (RequiredLabel)bindable;
+
+        // Without a phrase the description belongs to the page.
+        if (!string.IsNullOrWhiteSpace(label.RequiredDescription))
+        {
+            label.UpdateSpokenDescription();
+        }
+    }
+
+    private static void OnRequiredDescriptionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // The old phrase counts too: removing it has to withdraw the description made from it.
+        if (!string.IsNullOrWhiteSpace((string?)oldValue) || !string.IsNullOrWhiteSpace((string?)newValue))
+        {
+            ((RequiredLabel)bindable).UpdateSpokenDescription();
+        }
+    }
+
+    private void UpdateSpokenDescription()
+    {
+        if (!IsRequired || string.IsNullOrWhiteSpace(Text) || string.IsNullOrWhiteSpace(RequiredDescription))
+        {
+            ClearValue(SemanticProperties.DescriptionProperty);
+            return;
+        }
+
+        SemanticProperties.SetDescription(this, $"{Text}, {RequiredDescription}");
+    }
 }
